The tap-resolution state is harder to read than its job warrants. Every step spells out the same full lookup of the game manager before it gets to the controller it wants, so the order of a tap (voice, animation, charge, clear check, count, move) is buried in repetition. The clear check also sits behind a private one-line wrapper whose name says it is a routine, although it only returns a bool. Make the state read as the plain sequence it is, with no change in play: same order, same waits, same transitions, same behaviour on enter and exit.

This state resolves a finished tap chain, and nearly all of its work is delegated: to the disc controller, the grid controller, the audio manager and the stage manager. Each of these is reached through `GameMainManager.GetInstance()`, written out in full every time. The call appears twelve times: eight in `TapRoutine`, and once each in `OnStateEnter`, `Update`, `CheckClearRoundRoutine` and `OnStateExit`. In the lines that start a nested coroutine, the interesting part, such as `CheckChargeRoutine` or `MoveCellRoutine`, only shows up at the far end.

The second awkward spot is `CheckClearRoundRoutine`. In this class the suffix `Routine` otherwise marks something that is run with `StartCoroutine`, but this method returns a bool and simply forwards to `StageManager.CheckClear()`. Someone reading the `if` has to jump to the bottom of the sequence to learn that nothing is being waited for. The method is private and used in one place, so the wrapper buys neither reuse nor a better name. Calling `CheckClear()` directly in the condition says exactly what happens.

For the repeated lookup I want one short private name that every step goes through. The obvious alternative is a local variable at the top of `TapRoutine`, but that leaves the other three methods as they are, and it holds one reference across several yields. A field filled in `OnStateEnter` has the same problem, and it also makes `Update` and `OnStateExit` depend on the enter method having run first. A property that calls `GetInstance()` on each access avoids both: every statement still asks for the instance at the moment it executes, just as it does today. So this is purely a shorter spelling, and I make no claim about speed.

I considered separate properties for the disc controller, the stage manager and the rest. That would shorten the lines further, but it means four or five members for a small class, some used only once or twice. A single accessor removes the noise and still shows which controller each step talks to. Making it private keeps the state's outward surface the same. `GameMainFindNextCellState` enters this state by type through `ChangeState`, and the test world also refers to it by type, so neither is affected.

There is one oddity I leave alone. `TapRoutine` reads the last cell's `colorType` into a local that nothing afterwards uses. It looks like something to tidy away, but with an empty tap list `LastOrDefault()` gives null and the read fails before the voice line plays. Dropping it would let an empty chain run on into the animation and the charge check, which is a different behaviour. The comment above it states the requirement, so both the read and the comment stay.

Take a chain that clears the round. Under the present lines the wrapper returns true, `tapList` is emptied, the parent state machine changes to `GameMainRoundClearState`, and the routine breaks off before `UpdateCount()`. With the direct call the condition is the same true value, evaluated at the same point after `CheckChargeRoutine` finishes, so the same three things happen and the tap is still not counted. When `CheckClear()` returns false, both versions count the tap, wait for the cells to move, refresh the missions and go on to `GameMainUpdateGimmickState`, with the tap list left as it is.

The values passed along do not move either. With the default `stepDuration` of 0.08, `TapCellRoutine` receives 0.08 before and after. On exit, the default `scale` of 0.65 still gives every cell a local scale of 0.65 on all three axes, whichever way the routine ended. `Update` still passes false to `UpdateTime` on each call.

Nothing here calls for new behaviour in tests, but the ordering is worth pinning down. One test should confirm that a clearing tap leaves the count untouched and the tap list empty, and another that a non-clearing tap raises the count once and lands in the gimmick state. A check that cell scales are reset on both paths would cover the exit method. All of these should hold equally under the present lines and the new ones.

@@ -33,57 +33,61 @@
         [SerializeField]
         float scale = 0.65f;
 
+        /// <summary>
+        /// Short name for the game manager. The instance is looked up on every access, so nothing
+        /// is held across the yields of TapRoutine.
+        /// </summary>
+        private static GameMainManager Manager
+        {
+            get { return GameMainManager.GetInstance(); }
+        }
+
         protected override void OnStateEnter()
         {
             base.OnStateEnter();
-            GameMainManager.GetInstance().DiscController.ToggleHighlightTappableCell(false);
+            Manager.DiscController.ToggleHighlightTappableCell(false);
             StartCoroutine(TapRoutine());
         }
 
         private void Update()
         {
-            GameMainManager.GetInstance().StageManager.UpdateTime(false);
+            Manager.StageManager.UpdateTime(false);
         }
 
         IEnumerator TapRoutine()
         {
             // tapList must hold at least one cell when this state is entered, because the last
             // cell's colorType is read straight away.
-            CellController last = GameMainManager.GetInstance().DiscController.tapList.LastOrDefault();
+            CellController last = Manager.DiscController.tapList.LastOrDefault();
             ColorType color = last.colorType;
 
-            GameMainManager.GetInstance().GameMainAudioManager.PlayInterludeVoice();
-            yield return StartCoroutine(GameMainManager.GetInstance().DiscController.TapCellRoutine(stepDuration));
-            yield return YieldCache.WaitForSeconds(GameMainManager.GetInstance().animationDurationList.ChargeEffectWait);
-            yield return StartCoroutine(GameMainManager.GetInstance().DiscGridController.CheckChargeRoutine());
+            Manager.GameMainAudioManager.PlayInterludeVoice();
+            yield return StartCoroutine(Manager.DiscController.TapCellRoutine(stepDuration));
+            yield return YieldCache.WaitForSeconds(Manager.animationDurationList.ChargeEffectWait);
+            yield return StartCoroutine(Manager.DiscGridController.CheckChargeRoutine());
 
             // The clear check comes before UpdateCount, so a tap that clears the round is not
             // counted against the limit.
-            if (CheckClearRoundRoutine())
+            if (Manager.StageManager.CheckClear())
             {
                 // The tap list is emptied before leaving for round clear; the other path leaves it
                 // as it is.
-                GameMainManager.GetInstance().DiscController.tapList.Clear();
+                Manager.DiscController.tapList.Clear();
 
                 GetParentStateMachine().ChangeState<GameMainRoundClearState>();
                 yield break;
             }
 
-            GameMainManager.GetInstance().StageManager.UpdateCount();
-            yield return StartCoroutine(GameMainManager.GetInstance().DiscGridController.MoveCellRoutine());
+            Manager.StageManager.UpdateCount();
+            yield return StartCoroutine(Manager.DiscGridController.MoveCellRoutine());
             missionBoardController.UpdateMissionStatus();
             ChangeState<GameMainUpdateGimmickState>();
-        }
-
-        private bool CheckClearRoundRoutine()
-        {
-            return GameMainManager.GetInstance().StageManager.CheckClear();
         }
 
         protected override void OnStateExit()
         {
             // Every cell's scale is reset on exit, whichever path the routine took.
-            foreach (CellController cell in GameMainManager.GetInstance().DiscController.cellList)
+            foreach (CellController cell in Manager.DiscController.cellList)
             {
                 cell.transform.localScale = Vector3.one * scale;
             }
